When the uploader moves on to another file, its file-change notification says nothing about that file. Subscribers should be able to tell from the notification which file is about to be sent and how many were already sent in this run, so they can show meaningful progress. Existing subscribers must keep working.

For each FileInfo in transFiles, the loop raises UploadFileChange before doing anything else with the file. It passes EventArgs.Empty, so a subscriber learns only that some file is starting. The loop has finfo in hand at that moment, and the run keeps its own tally in transferCount, but neither reaches the handler. The need comes purely from what the event leaves out.

I want the event to carry a small EventArgs subclass with the file's name and the tally so far. The event can stay a plain EventHandler, because the subclass travels through the same signature and a handler casts it when it wants the details. HideForm already does this with the completion and error arguments, so the pattern is familiar there, and its existing file-change subscription still compiles. Changing the event to a generic EventHandler would be more strongly typed, but it could break any handler attached as an explicit EventHandler delegate rather than as a method group, as HideForm does today. I also considered a total for an "n of m" display, but transFiles is an IEnumerable, so counting it first might walk the folder twice, and it would cover only the current cache object anyway. I pass finfo.Name rather than FullName, since a display has no use for the cache folder's path.

Suppose the first file of a run is A001.ds2. Today the handler receives EventArgs.Empty; afterwards it receives FileName "A001.ds2" and TransferredFileCount 0. If that file succeeds and B002.ds2 follows, today's argument is again EventArgs.Empty, while the new one holds "B002.ds2" and 1. The count excludes the file being announced, so a handler wanting a position adds one itself, and the property comment should say so.

The event is still raised once per file at the same point, so its timing does not move. The one thing a subscriber could notice is that the argument is no longer the EventArgs.Empty instance; a handler comparing against it would be odd, but that is worth checking. A test should upload two files and pin down both names and the counts 0 and 1, and confirm that a handler taking plain EventArgs still fires.

@@ -47,6 +47,24 @@
         }
     }
 
+    public class UploadFileChangeEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Name of the file about to be uploaded, without its folder.
+        /// </summary>
+        public string FileName { get; private set; }
+        /// <summary>
+        /// Files already uploaded in this run, not counting the one about to be uploaded.
+        /// </summary>
+        public int TransferredFileCount { get; private set; }
+
+        public UploadFileChangeEventArgs(string fileName, int transferredFileCount)
+        {
+            FileName = fileName;
+            TransferredFileCount = transferredFileCount;
+        }
+    }
+
     public class Uploader
     {
         private static Uploader _instance;
@@ -157,7 +175,7 @@
                     IEnumerable<FileInfo> transFiles = helper.GetUploadTargetFiles();
                     foreach (FileInfo finfo in transFiles)
                     {
-                        UploadFileChange?.Invoke(this, EventArgs.Empty);
+                        UploadFileChange?.Invoke(this, new UploadFileChangeEventArgs(finfo.Name, transferCount));
                         // Only DSS_XML files whose header says encrypted get a password; every
                         // other file uploads with the empty string.
                         bool isTargetEncryption = IsTargetEncryption(finfo.FullName);
